Infected platforms are looked up by walking the whole list every time. That happens once per grounded player on every Tick, on every bolt hit through Infect, and on every IsSick call. A bolt volley can leave many platforms sick while several players stand around, so this per-frame cost grows with both counts. Platform lookups should take about constant time however many platforms are sick. Nothing else should change: which platform matches, the order events fire in, the random draws, and what Count, IsSick, Slow, OnSick and ResetAll report.

Tick runs every frame while anything is infected. Its second half loops over every player. For each living, grounded player it takes the attached ground and calls Find on it. Find is a plain foreach over the list that compares each entry's Platform with the argument and returns the first match. A miss walks the whole list. Infect calls Find before deciding whether to add an entry, and IsSick is just Find compared with null. So all three lookups cost time in proportion to the number of sick platforms.

The rider scan is the hot part. It runs every frame, once per grounded player. Most grounded players stand on healthy ground, so most lookups are full misses. Take 8 players standing on platforms while 30 platforms are sick. The scan then does up to 240 reference comparisons per frame, and each miss scans all 30. With a keyed index it does 8 hash lookups. With 4 sick platforms the old cost is small, but it is still 4 comparisons for each healthy-ground player where one hash probe would do.

The fix is a dictionary from platform to its Sick entry, kept next to the list. I keep the list rather than replace it, for two reasons. Count reads it. More importantly, Tick walks it backwards and calls StartRandom on each due entry in that order. StartRandom draws from CancerRandom, and Tick then draws again for the gap. If the walk order changed, so would the sequence of random draws, and so would which platform gets which event. Keeping the list as the source of order leaves all of that alone. The dictionary only answers "which entry holds this platform".

Keying needs care. The comment on Find says the search is by reference, so the index should be too. The platform type is probably an engine object, and those usually override equality so that a destroyed object compares equal to null, and possibly to other destroyed objects. Relying on the default comparer would tie the index to that overload. Its hash codes and equality might also disagree in corner cases around destruction. So I give the dictionary a small nested comparer. It uses ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash. Those are identity-based, stay stable for the life of the object whether or not it has been destroyed, and need only System.Runtime.CompilerServices from the standard library. The import becomes part of the change. I avoid the newer built-in reference comparer because the mod probably targets an older framework where it may not exist.

With that comparer, Find becomes a null check on the raw reference followed by TryGetValue. The check is needed because a dictionary throws on a null key. I cast to object so the check means "no object at all" and not the engine's "destroyed" sense. A null reference can only arrive through IsSick or DebugFind. Tick already guards ground against null, and Infect returns early on a null or destroyed platform. For a live platform that is in the list, the old and new Find return the same entry, because the old comparison between two live objects reduces to reference identity. The only case where answers could differ is a destroyed object passed to IsSick or DebugFind. The old == might have matched some other destroyed entry that Tick had not yet dropped. The new code matches only that exact object. That is the "by reference" behaviour the comment already promises, so I update the comment to say the lookup goes through the index and keep the claim that each platform has at most one entry.

Every place that changes the list must update the index with it. Infect adds in one spot, inside the branch where Find came back empty, and I add the same entry to the index right after list.Add. Since Find just said the key is absent, Add cannot throw on a duplicate. The re-infection path only changes fields on the existing Sick object, which both the list and the index point to, so it needs nothing extra.

Removal happens twice in Tick: once when the platform is gone or inactive, once when its life runs out. Both blocks already repeat the same three statements, EndFor, Heal, RemoveAt. A fourth statement for the index would make that copy a real risk of drift. I pull them into one private helper that takes the index i. It calls EndFor on the entry's platform, heals the look, removes the platform from the index, and then removes the entry from the list. Both Tick branches call it and continue as before. EndFor receives the same object as before, because p in Tick was just sick.Platform. The order of EndFor, Heal and RemoveAt is unchanged, and the index removal runs before RemoveAt while the entry is still at i.

In the helper, the index removal uses the stored Platform reference, not anything recomputed. That works for a platform that has since been destroyed, because the identity hash does not depend on the object's engine state. Infect never stores a null reference, so Platform should always be non-null. Still, I guard the Remove with the same object cast, since Dictionary.Remove on a null key would throw in the middle of Tick.

ResetAll clears the list and the rider set. It now clears the index as well, so a reset game starts with no leftover keys. Otherwise the old keys would keep destroyed platforms alive in memory and let IsSick answer true for a platform whose entry is gone.

The backwards loop keeps its reason: RemoveAt at i never shifts an entry that is still waiting to be visited. The helper runs RemoveAt with the same index, so the comment on the loop stays true. The comment before the rider scan also stays true. It says the scan runs after the list is updated, so a platform dropped this tick marks no riders. Now the index is updated in the same helper call, so a dropped platform is gone from both by the time Find is asked about it.

I considered two alternatives. One was making RemoveAt cheaper by moving the last entry into the freed slot. That would reorder the list and change the order in which StartRandom runs, and with it the random draws, so I rule it out. The other was a flag on the platform object itself, but that type belongs to the game, not to this file, and a side table is the natural place for this state. The onSick set is already a HashSet, so Slow and OnSick need no work. Both stay as they are.

For tests, I would pin down that IsSick is true right after Infect and false after the platform's life runs out through Tick. It should also be false after ResetAll, and IsSick on a platform never infected should be false. One test should infect the same platform twice and check that Count stays 1, which shows the index and list agree on uniqueness. Another should destroy or deactivate an infected platform, tick, and check that IsSick on that object is false and Count is 0. That covers the first removal branch clearing the index. A rider test should stand a player on an infected platform, tick, and check that OnSick is true and Slow returns CancerTuning.SickSlow. After the platform is dropped and one more tick runs, the player should read as off sick ground again.

Nothing a caller sees changes. Count still comes from the list. Infect, Tick and ResetAll keep their signatures. Slow and OnSick still read the set that Tick rebuilds. The debug counter DebugSick still increments only on a fresh infection. The work saved is the linear scan in Find, which shrinks from one comparison per sick platform to one hash probe.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using BoplFixedMath;
 using MiraVia.Shared;
@@ -34,7 +35,23 @@
             public SickPlatformLook Look;
         }
 
+        /// <summary>
+        /// Compares platforms by reference and hashes them by identity, so the index matches
+        /// exactly the entry that holds that platform object, destroyed or not.
+        /// </summary>
+        private sealed class ByReference : IEqualityComparer<StickyRoundedRectangle>
+        {
+            public bool Equals(StickyRoundedRectangle a, StickyRoundedRectangle b) => ReferenceEquals(a, b);
+            public int GetHashCode(StickyRoundedRectangle p) => RuntimeHelpers.GetHashCode(p);
+        }
+
         private static readonly List<Sick> list = new List<Sick>();
+        /// <summary>
+        /// The same entries keyed by their platform, so lookups from Tick's rider scan, Infect and
+        /// IsSick don't walk the whole list. The list keeps the order events are started in.
+        /// </summary>
+        private static readonly Dictionary<StickyRoundedRectangle, Sick> index =
+            new Dictionary<StickyRoundedRectangle, Sick>(new ByReference());
         /// <summary>
         /// Player ids rebuilt by every Tick: living, grounded players whose attached ground is an
         /// infected platform.
@@ -58,14 +75,26 @@
         public static bool IsSick(StickyRoundedRectangle p) => Find(p) != null;
 
         /// <summary>
-        /// Linear search by reference; Infect looks here first, so each platform has at most one
-        /// entry.
+        /// Lookup by reference through the index; Infect looks here first, so each platform has at
+        /// most one entry.
         /// </summary>
         private static Sick Find(StickyRoundedRectangle p)
         {
-            foreach (var s in list)
-                if (s.Platform == p) return s;
-            return null;
+            if ((object)p == null) return null;
+            return index.TryGetValue(p, out var s) ? s : null;
+        }
+
+        /// <summary>
+        /// Ends the events of entry i, heals its look and takes it out of both the index and the
+        /// list.
+        /// </summary>
+        private static void Drop(int i)
+        {
+            var s = list[i];
+            EndFor(s.Platform);
+            s.Look?.Heal();
+            if ((object)s.Platform != null) index.Remove(s.Platform);
+            list.RemoveAt(i);
         }
 
         public static void Infect(StickyRoundedRectangle platform, Vec2 at, int owner)
@@ -77,6 +106,7 @@
             {
                 s = new Sick {Platform = platform, Owner = owner};
                 list.Add(s);
+                index.Add(platform, s);
                 ++DebugSick;
                 s.Look = SickPlatformLook.Attach(platform);
             }
@@ -105,9 +135,7 @@
 
                 if (p == null || p.IsDestroyed || !p.gameObject.activeInHierarchy)
                 {
-                    EndFor(p);
-                    sick.Look?.Heal();
-                    list.RemoveAt(i);
+                    Drop(i);
                     continue;
                 }
 
@@ -120,9 +148,7 @@
 
                 if (sick.Life <= Fix.Zero)
                 {
-                    EndFor(p);
-                    sick.Look?.Heal();
-                    list.RemoveAt(i);
+                    Drop(i);
                     continue;
                 }
 
@@ -170,6 +196,7 @@
             SickEvents.ResetAll();
             foreach (var s in list) s.Look?.Heal();
             list.Clear();
+            index.Clear();
             onSick.Clear();
         }
     }
